Selecting text in the rich text box is only possible by dragging. Holding Shift while clicking does the same as a plain click: the caret jumps and the selection start goes with it. Shift+click should select from the caret to the clicked point, as people expect from a text editor, so that long stretches can be selected without a drag. Plain clicks must behave as before.

The press handler treats every press alike. It asks `GetCaretPoint` for the position and the inner control under the mouse, moves the caret there with `SetPosition`, adopts the control's height unless that is zero, and then derives `selectedSection.StartPoint` from the caret. Nothing looks at the keyboard, so by the time the start is computed, the old caret position, the one Shift should extend from, is already gone.

The start is a function of the caret alone: `CurrentPoint` plus the measured text before `SelectionStart`. So if the caret simply stays put on a Shift press, the same expression yields the right anchor. I prefer this to keeping the previous `StartPoint`, because that value is only as fresh as the last press or the last formatting applied to a selection, while the caret has probably moved on through typing. It also means a second Shift+click starts from the same anchor, since the first one left the caret alone. After setting the start I switch to `MouseState.Select`, set `EndPoint` to the pressed point and hide the caret when the section has a border. The file's header says mouse move extends the selection, so entering that state at once should let the user keep dragging after the press.

Take a caret with `CurrentPoint` (40, 20), text "hello" and `SelectionStart` 2, where "he" measures 14. A Shift press at (120, 60) today sends the caret to whatever `GetCaretPoint` returns for that point and puts the start there. With the new behaviour the caret stays, the start is (54, 20) and the end is (120, 60). Without Shift, the same press still goes through `SetPosition` and the height adjustment, and no end point is set.

Some presses have to stay ordinary even with Shift down. If the caret has no inner control there is nothing to anchor to. If it sits in a `TableInnerControl`, selecting is probably unsafe, as mouse moves appear to be ignored there because of layout exceptions. If either the caret's control or the pressed one has a `ControlMouseState` other than `None`, it is busy with its own drag; the caret must then move to the pressed control as usual, or the release would probably never reach it. All these cases fall back to the plain path. The header comment describes what a press does, so it has to mention Shift as well.

A test should pin down that a Shift press leaves the caret's position alone, sets the start from it and the end to the pressed point, including when that point lies before the caret. It should also check that a plain press moves the caret as it does now, and that Shift with the caret in a table acts as a plain press. Keyboard focus after a Shift press still has to be checked by hand, because `SetPosition` may be what gives the caret focus.

@@ -2,7 +2,8 @@
  * Rich text editing control built from a template. OnApplyTemplate finds the named parts, wires
  * the canvas mouse handlers, fills in a default size and adds the caret and a separator line to
  * the canvas. The constructor creates the row collection, selection section and caret, which are
- * then shared by all the handlers. Mouse down places the caret and the selection start, mouse move
+ * then shared by all the handlers. Mouse down places the caret and the selection start, or with
+ * Shift held extends the selection from the caret to the pressed point. Mouse move
  * either extends the selection or forwards a drag to the caret's inner control, and mouse up or
  * leaving the canvas ends it. ApplyMenuHandle applies formatting to a selection or inserts content
  * at the caret.
@@ -264,12 +265,25 @@
             // it.
             var newCaretPoint = this.rowCollection.GetCaretPoint(point, out control);
 
-            this.caret.SetPosition(newCaretPoint, control);
-
-            // A zero-height inner control leaves the caret's current height unchanged.
-            if (this.caret.InnerControl.Height != 0)
-            {
-                this.caret.Height = this.caret.InnerControl.Height;
+            // Shift extends the selection from the caret. A caret inside a table, or an inner
+            // control that is busy with its own drag, makes it an ordinary press.
+            bool extendSelection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && this.caret.InnerControl != null
+                && !(this.caret.InnerControl is TableInnerControl)
+                && this.caret.InnerControl.ControlMouseState == MouseState.None
+                && control != null
+                && control.ControlMouseState == MouseState.None;
+
+            // When extending, the caret stays where it is, because it marks the fixed end.
+            if (!extendSelection)
+            {
+                this.caret.SetPosition(newCaretPoint, control);
+
+                // A zero-height inner control leaves the caret's current height unchanged.
+                if (this.caret.InnerControl.Height != 0)
+                {
+                    this.caret.Height = this.caret.InnerControl.Height;
+                }
             }
 
             // The selection start is the caret point shifted right by the measured width of the
@@ -280,6 +294,14 @@
                     this.caret.CurrentPoint.X + XWRichTextCaret.CalculateTextLength(this.caret, this.caret.Text.Substring(0, this.caret.SelectionStart))
                     , this.caret.CurrentPoint.Y);
 
+            // Going straight to Select lets a drag after the press carry on with this selection.
+            if (extendSelection)
+            {
+                this.MouseState = MouseState.Select;
+                this.selectedSection.EndPoint = point;
+                this.caret.Visibility = this.selectedSection.HasBorder ? Visibility.Collapsed : Visibility.Visible;
+            }
+
 
         }
 
